The three turnover reports KNS16, KNS17 and KNS18 take the same eight parameters, but a caller who wants all of them for one selection has to make three separate calls, repeat the whole argument list each time and keep track of which table is which. A slip in one date or code gives figures that do not belong together. Please add TurnoverStatistics_Get, taking the same eight parameters once and returning a DataSet with tables named KNS16, KNS17 and KNS18, in that order. If any report fails, the call should fail as that report does today. The existing three methods must keep behaving exactly as now.

The header comment describes three procedures that share one parameter list, and each is reachable only through its own method that returns a single DataTable. Nothing here treats them as a set. A caller who wants the whole turnover picture for one department and one period has to write the same eight arguments three times, and nothing ties the three calls together.

That repetition is where things can go wrong. Seven of the eight parameters are typed as object, so the compiler has no objection when a start date and an end date are swapped in the second call, or when a department code lands where an employee code belongs. The caller then holds three tables that look related but answer different questions. Taking the selection once and handing it on to all three reports removes that chance from the calling code.

I want the result to be a DataSet and not an array or three out parameters. System.Data is already imported, and a DataSet lets the caller ask for a table by name. The names matter: a DataTable without a name gets a generated one such as Table1 when it joins a DataSet, which would push the caller back to remembering positions. Naming each table after its procedure is the obvious choice, since those are the names the methods already carry.

Because the procedure name now serves two purposes, as the command text and as a table name callers look up, I prefer to hold each one in a private constant. The CommandText assignments read "KNS16", "KNS17" and "KNS18" as literals today, and they get exactly the same strings from the constants. The command sent to the server is therefore unchanged, while the table name cannot drift away from the procedure that filled it.

The new method calls the three existing ones and does not run commands itself. A fourth block with its own connection, adapter and command would repeat once more the pattern the header already warns about. Folding all three into one shared helper is tempting, but it would rewrite working code well beyond what this need asks for. Calling them also means that the connection and timeout handling the header describes applies to each report just as it does when the report is called alone.

Take a selection running from 1 January 2024 to 31 March 2024, with ps_Ma_Bp set to "KD01", ps_Ma_Nv set to DBNull.Value and pi_VND_NT set to 0. Under the present code that takes three calls with eight arguments each, twenty-four in all, and gives three loose tables. Under the new code one call with eight arguments returns a DataSet whose Tables.Count is 3, with Tables["KNS17"] holding what KNS17_Get returns for the same values. A procedure that finds no rows still contributes its table, so an empty report shows up as zero rows and not as a missing name.

Failure needs a decision. The existing catch block wraps whatever went wrong in a NotSupportedException with the text "ERROR: " and keeps the cause as the inner exception. I let that exception pass through untouched. Wrapping it again would bury the cause one level deeper and break any handler that reads InnerException once. It does mean that a failure in KNS18 discards the two tables already loaded, which I think is right: a partial set under a name that promises all three would be easy to misread.

Two limits follow from running the reports one after another, and I put both in the method's comment. Each command has its own timeout, so with LocalCommandTimeout at 30 the three together may take up to three times that allowance before the last one gives up. There is also no common transaction, so a document posted between the first and the last report can appear in one table and not in another. That is equally true of three separate calls, so nothing gets worse, but a single call might suggest otherwise.

For existing callers nothing should move. FormKNS17Viewer calls KNS17_Get directly, and that method keeps its signature and its result. In particular I set the table name in the new method and not inside the three existing ones, because a caller that adds their tables to its own DataSet could depend on the generated names. The header comment needs a correction too: a change to the parameter list now has to reach the new method as well as the three methods and the procedures.

A test against a database with the three procedures should pin the order and names of the tables, and compare each one with the result of the matching single call for the same arguments. It should pass different values for the two dates and for the two codes, so that a swapped argument shows up. A second case should make one procedure fail and check that the NotSupportedException arrives with the database error directly as its InnerException.

@@ -3,8 +3,10 @@
  * parameters, and returns the first result set of each as a DataTable. Each method builds its
  * parameter array and takes the shared connection from NorvaVel.EZConnection. It sets the command
  * timeout from NorvaVel.LocalCommandTimeout, lets a SqlDataAdapter fill a new table, then passes
- * the connection to NorvaVel.CloseConnection. The methods differ only in the procedure name, so
- * any change to the parameter list must be made in all three and in the procedures.
+ * the connection to NorvaVel.CloseConnection. These three differ only in the procedure name.
+ * TurnoverStatistics_Get runs no command of its own: it calls the three methods with one selection
+ * and returns their tables in a DataSet. Any change to the parameter list must be made in all
+ * three, in TurnoverStatistics_Get and in the procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public partial class ReportDataAccess
 	{
         #region "Kinh doanh"
+        // Procedure names of the three turnover reports. TurnoverStatistics_Get also uses them as
+        // table names, which its callers look up, so the text must not change lightly.
+        private const string TurnoverProcKNS16 = "KNS16";
+        private const string TurnoverProcKNS17 = "KNS17";
+        private const string TurnoverProcKNS18 = "KNS18";
+
         /// <summary>
         /// The codes, dates and flags are typed as object so callers can pass DBNull.Value. A plain
         /// null leaves the parameter without a value, which SQL Server treats as not supplied, so
@@ -41,7 +49,7 @@
             SqlCommand Comm = new SqlCommand();
             try
             {
-                Comm.CommandText = "KNS16";
+                Comm.CommandText = TurnoverProcKNS16;
                 Comm.CommandType = CommandType.StoredProcedure;
                 Comm.Connection = C;
                 // CommandTimeout is in seconds, and a value of 0 in LocalCommandTimeout means the
@@ -87,7 +95,7 @@
             SqlCommand Comm = new SqlCommand();
             try
             {
-                Comm.CommandText = "KNS17";
+                Comm.CommandText = TurnoverProcKNS17;
                 Comm.CommandType = CommandType.StoredProcedure;
                 Comm.Connection = C;
                 Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
@@ -126,7 +134,7 @@
             SqlCommand Comm = new SqlCommand();
             try
             {
-                Comm.CommandText = "KNS18";
+                Comm.CommandText = TurnoverProcKNS18;
                 Comm.CommandType = CommandType.StoredProcedure;
                 Comm.Connection = C;
                 Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
@@ -141,6 +149,40 @@
                 throw new NotSupportedException("ERROR: ", ex);
             }
         }
+
+        /// <summary>
+        /// Runs all three turnover reports for one selection and returns them in a DataSet whose
+        /// tables are named KNS16, KNS17 and KNS18, in that order. A report without rows still has
+        /// its table.
+        /// </summary>
+        /// <remarks>
+        /// The reports run one after another, each with its own command timeout and without a
+        /// common transaction, so data posted in between can show in a later table only. If one
+        /// report fails, its exception passes through unchanged and no tables are returned.
+        /// </remarks>
+        public DataSet TurnoverStatistics_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Bp, object ps_Ma_Nv, int pi_VND_NT, object pi_English, object ps_UserName)
+        {
+            DataSet D = new DataSet("TurnoverStatistics");
+
+            // The names are set here and not in the single methods, whose callers get the table
+            // as it is.
+            DataTable R16 = KNS16_Get(ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Bp, ps_Ma_Nv,
+                                      pi_VND_NT, pi_English, ps_UserName);
+            R16.TableName = TurnoverProcKNS16;
+            D.Tables.Add(R16);
+
+            DataTable R17 = KNS17_Get(ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Bp, ps_Ma_Nv,
+                                      pi_VND_NT, pi_English, ps_UserName);
+            R17.TableName = TurnoverProcKNS17;
+            D.Tables.Add(R17);
+
+            DataTable R18 = KNS18_Get(ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Bp, ps_Ma_Nv,
+                                      pi_VND_NT, pi_English, ps_UserName);
+            R18.TableName = TurnoverProcKNS18;
+            D.Tables.Add(R18);
+
+            return D;
+        }
         #endregion
     }
 }
